On the elective screen, every time a tab is selected the course list jumps back to its first course. A player who has picked a course further down, looks at another tab to compare and then returns has to find the course again, and the introduction panel shows the wrong one meanwhile.

While the screen stays open, returning to a tab should select the course last selected there. A tab not yet visited, or a list now too short, still starts at the first course, and reopening the screen starts afresh. It should be possible to turn this off in the inspector; it is on by default.

The need comes from how UpdateCourse ends. It refreshes the list with course.UpdateWidget(dataCount, isReset), calls controller.SetFirstSelect(), and then always calls course.IsOn(0). Nothing in that method knows which tab the list belongs to or what the player had selected in it, so each refresh ends on the first row whatever came before.

That method is reached whenever a tab turns on. OnTabBtnIsOn forwards the index to controller.UpdateCourses, and the controller calls back with view.UpdateCourse(sort[gradeIndex].Count, isReset). The screen exists to compare courses before choosing one, and comparing across tabs is precisely the case where the player's place is lost. The introduction follows the selected row through OnCourseBtnIsOn, so the panel moves back to the first course as well.

The view already receives everything needed to do better. OnTabBtnIsOn tells it which tab is on, OnCourseBtnIsOn tells it which row is on, and UpdateCourse is the single point where the row to select is decided. What is missing is somewhere to keep the pairing of the two, so I add a dictionary from tab index to row index, selectedRows, plus currentTab to say which entry is in play.

I could put this in the controller instead, since it owns the per-grade lists. I prefer the view: which row is highlighted is display state, and the hard-coded 0 sits here. It also leaves every method the controller calls with the same signature, so CtrlElective does not have to change at all.

Another tempting route is to use isReset as the signal and keep the selection only when it is false. I do not trust that reading. The flag goes straight to UpdateWidget and probably concerns the scroll position or the rebuilding of rows; if the controller passes true on a tab change, which is quite possible, the memory would never apply in the one case that matters. So the remembered row is used whatever isReset says, and the flag keeps going to the widget as it does today.

Order matters in two places. In OnTabBtnIsOn, currentTab has to be set before controller.UpdateCourses(index) runs, because the controller's call into UpdateCourse probably happens inside that call. If the assignment came afterwards, the lookup would use the tab the player just left and restore the wrong row.

The second place is inside UpdateCourse. I look up the row before calling course.UpdateWidget. The widget may turn a row on by itself while it rebuilds, and that would arrive in OnCourseBtnIsOn and overwrite the entry for the tab just entered. With the row held in a local first, such an event does no harm: the final course.IsOn(row) still gets the player's row, and the event it raises stores that row again.

Take a concrete run. The player selects row 4 in tab 0, switches to tab 1, and returns to tab 0, whose list has 9 courses. Under the present lines, UpdateCourse(9, isReset) finishes with course.IsOn(0), and row 4 is forgotten. Under the new lines, OnCourseBtnIsOn(4, true) stores 4 under tab 0, tab 1 has no entry and so starts at row 0, and on the return FindRowToSelect(9) finds 4, sees that it is below 9, and the method finishes with course.IsOn(4).

The lookup must also cope with a list that no longer reaches the stored row. With 4 remembered and a count of 3, the comparison row < dataCount fails and the first row is chosen. I considered clamping to the last row, but that would highlight a course the player never picked, whereas starting at the top is familiar. An empty list gives 0 too, so course.IsOn(0) is called there exactly as at present.

The memory is by position, not by course, so it is only safe while the lists stay put. The comment in Show says selecting a tab reads per-grade lists that OnShow fills, which means a later opening may have different contents or a different order. I therefore empty the dictionary and set currentTab back to NoTab in Show, ahead of base.Show, so that any tab event raised during opening already works on clean state. Clearing it on opening also covers every way the screen can have been closed.

NoTab needs a small guard. If a row turns on before any tab has been reported in the current showing, there is no tab to file it under, and RememberRow does nothing. The lookup with NoTab finds no entry and yields the first row, so an early refresh behaves as it does now.

The option is a serialized bool, isCourseRemembered, true by default. Unity keeps a field initializer for a value absent from an existing prefab, so screens already set up get the new behaviour without being touched. The check sits only in FindRowToSelect: with it off the method always answers 0, which is the present result, and recording rows in the background has no visible effect.

Two things about the collaborators still have to be checked. One is that course.IsOn brings a row outside the visible part of the list into view; it takes an index, so it is probably meant for any row, but until now this method only ever passes 0. The other is that controller.SetFirstSelect merely prepares the introduction for a redraw and does not insist on row 0. Even if it draws the first course, the row event that follows asks for the right introduction through controller.UpdateIntroduction. I reword the comment beside that call, since it speaks of row 0 only.

A test should pin down the sequence above: select row 4 in tab 0, visit tab 1, return, and expect row 4 both highlighted and introduced. Beside it belong a first visit to a tab giving row 0, a remembered 4 with a count of 3 giving row 0, a second Show giving row 0 in every tab, and the first sequence with the option off giving row 0. It is also worth having two tabs with different remembered rows, so that a mix-up in the order of setting currentTab shows itself.

@@ -5,7 +5,12 @@
  * then selects tab 0, which flows through UpdateCourses, UpdateCourse and the row and introduction
  * updates. Hide undoes the camera and input changes, then fires continuationTalk and OnUIHide once
  * each and clears them.
+ *
+ * While the screen is open it remembers the row last selected in each tab, so that returning to a
+ * tab selects the same course again. Rows are remembered by position, which holds only as long as
+ * the lists filled by controller.OnShow stay the same, so every Show starts with an empty memory.
  */
+using System.Collections.Generic;
 using Fenratro.Controller;
 using UnityEngine;
 
@@ -17,8 +22,18 @@
         [SerializeField] private WGTab tab = null;
         [SerializeField] private WGTabScroll course = null;
         [SerializeField] private WGCourseIntroduction courseIntroduction = null;
+        [Tooltip("Select the course last selected in a tab when the player returns to that tab.")]
+        [SerializeField] private bool isCourseRemembered = true;
+
+        // Value of currentTab until a tab turns on in the current showing.
+        private const int NoTab = -1;
+        private const int FirstRow = 0;
 
         private CtrlElective controller;
+
+        // Row last selected in each tab during the current showing, keyed by tab index.
+        private readonly Dictionary<int, int> selectedRows = new Dictionary<int, int>();
+        private int currentTab = NoTab;
 
         protected override void Awake()
         {
@@ -36,6 +51,8 @@
             Game.FSM.SendEvent("UI");
             Game.MainCamera.Blur(false, 0.5f);
             Input?.Push(this);
+            // Comes before anything below can turn a tab on, so no row of the last showing is reused.
+            ForgetSelectedRows();
             base.Show();
             tab.Show();
             controller.OnShow();
@@ -73,6 +90,12 @@
             OnUIHide = null;
         }
 
+        private void ForgetSelectedRows()
+        {
+            selectedRows.Clear();
+            currentTab = NoTab;
+        }
+
         public void SetContinuationTalk(System.Action talk = null) => continuationTalk = talk;
 
         public void HideTabBtn(int index) => tab.HideTabBtn(index);
@@ -80,18 +103,47 @@
         public void OnTabBtnIsOn(int index, bool isOn)
         {
             if (isOn)
+            {
+                // Set first, because UpdateCourses leads to UpdateCourse, which looks up the row
+                // remembered for this tab.
+                currentTab = index;
                 controller.UpdateCourses(index);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list of the current tab and selects the row last selected there, or the
+        /// first row if there is none to return to.
+        /// </summary>
         public void UpdateCourse(int dataCount, bool isReset)
         {
+            // Looked up before the refresh, because a row turned on by the refresh itself would
+            // replace the remembered one.
+            int row = FindRowToSelect(dataCount);
+
             course.UpdateWidget(dataCount, isReset);
 
-            // Runs between the list refresh and selecting the first row, so the introduction can
-            // be redrawn for row 0.
+            // Runs between the list refresh and selecting the row, so the introduction can be
+            // redrawn for that row.
             controller.SetFirstSelect();
 
-            course.IsOn(0);
+            course.IsOn(row);
+        }
+
+        /// <summary>
+        /// Returns the row remembered for the current tab. Falls back to the first row if the
+        /// option is off, the tab has no remembered row, or the list is too short to contain it.
+        /// </summary>
+        private int FindRowToSelect(int dataCount)
+        {
+            if (!isCourseRemembered)
+                return FirstRow;
+
+            int row;
+            if (!selectedRows.TryGetValue(currentTab, out row))
+                return FirstRow;
+
+            return row < dataCount ? row : FirstRow;
         }
 
         public void OnCourseBtnUpdated(IScrollItme item) => controller.UpdateCourseBtn(item);
@@ -124,7 +176,17 @@
         public void OnCourseBtnIsOn(int index, bool isOn)
         {
             if (isOn)
+            {
+                RememberRow(index);
                 controller.UpdateIntroduction(index);
+            }
+        }
+
+        private void RememberRow(int row)
+        {
+            // Without a current tab there is nothing to file the row under.
+            if (currentTab != NoTab)
+                selectedRows[currentTab] = row;
         }
 
         public void OnCourseBtnPressed() => controller.OpenConfirmWindow();
